The console's reminder test only ever seeds reminders that are due: they want an alarm, are still open and have an alarm time in the past. Nothing checks the other side, so a console that popped up every reminder it found would still pass. Please cover reminders that must stay quiet: one that asks for no alarm, one that is already closed, and one whose alarm time is still ahead. Each should be told apart when it fails, and a quiet result must not pass merely because the pop-up timer did nothing at all.

The reminder test seeds two rows in CBizBsSchedule, and both carry the same three values: need_alarm "T", is_close "F" and an alarm_time one minute back. The comment above them says that this combination is what lets a reminder pop up at the next tick. So the file states a rule with three conditions, yet it only seeds rows that meet all three. The header describes the test in the same way, as seeding two due reminders and following their view links.

That leaves half of the rule without a check. Suppose the console stops looking at is_close. The two seeded rows still pop up, their links still open something, and the test has no row that could expose the mistake. The same holds if need_alarm is ignored or if alarm_time is no longer compared with the clock. For a user these are the annoying failures: a reminder that was closed comes back, or one set for tomorrow appears today.

I want one case per condition, each breaking exactly one of them and leaving the other two as they are for a due reminder. A theory with three rows suits this: "F", "F", -1 for a reminder that wants no alarm; "T", "T", -1 for a closed one; "T", "F", 1440 for one whose alarm lies a day ahead. Putting three more rows into the existing test would be shorter, but the first failure there would hide the others and mix two questions, namely which reminders appear and what their links open. With a theory the runner names the failing combination.

An absence check on its own is weak. If timerPop_Tick returns early, or if the console reads no schedules at all, then no pop-up exists and the quiet reminder is trivially missing. So each case also seeds an ordinary due reminder and expects its id among the pop-ups after the same tick. Only when that one is present does the absence of the other say anything about the conditions. Both go through one tick of one console, so they cannot differ in configuration or login.

Take the closed case. The quiet row gets need_alarm "T", is_close "T" and an alarm_time one minute ago, beside a due row with "T", "F" and the same offset. With a console that honours is_close, the collected ids contain the due id and lack the quiet one, and the case passes. With a console that ignores it, both ids are collected and the DoesNotContain check fails. Under the present rows, which are both "T", "F" and one minute back, that faulty console gives the same two pop-ups as a correct one.

For the case that is not yet due I choose 1440 minutes, so at 10:00 today the alarm_time is 10:00 tomorrow. A few minutes ahead would also be in the future, but a slow login or some lead time in the schedule configuration could blur it. A whole day stays clear of both. The start_date remains DateTime.Now in every case, because I want only the alarm time to vary; a later start might keep the reminder out for another reason and prove nothing about alarm_time. That the console compares alarm_time with the current time is what the comment suggests, and it probably does, but running this case is what settles it.

Writing out the long Add call four times would bury the one value that matters in each case. I therefore put it into a small private helper, AddReminder, whose defaults are the due values, and let the existing test use it with its own titles, business types and ids. Its rows keep the same columns and values as today. The reset of m_CurrentConfig goes into the helper too, since every test that seeds reminders needs it before the console opens. It then runs once per reminder instead of once per test, which is harmless: it sets a static field to null, and every call comes before JobsTests.Console().

Pop-ups are windows, so a failing case must not leave them open for the next one. In the new test I collect the scheduleId of every non-null pop-up into a list first, then click lklClose on each window, and only then assert. The list holds plain strings, so closing the windows cannot change what is checked. Database rows are another matter: each case creates fresh ids, and Dispose runs the StartTests cleanup after each of them, so leftovers from one case are probably gone before the next and could not match its ids anyway.

The header needs to follow, since it numbers the tests and says which one drops the cached configuration. I describe the new test as the second, the view-link test as the third, and mention that seeding drops the configuration. The class summary gains a few words about which reminders pop up. No product code is involved; what changes is that three more cases run.

@@ -1,9 +1,11 @@
 /*
  * Tests the console right after login. Each test ends with Dispose, which runs StartTests'
  * disposal. The first test checks that the work desk is the active screen and that firing its
- * timer handler by hand refills a grid emptied beforehand. The second seeds two due reminders of
- * different business types and drops the cached schedule configuration. It then fires the pop-up
- * timer and follows each reminder's view link to what it opens.
+ * timer handler by hand refills a grid emptied beforehand. The second pairs a due reminder with
+ * one that wants no alarm, is closed or is not yet due, and checks that only the due one pops up.
+ * The third seeds two due reminders of different business types, fires the pop-up timer and
+ * follows each reminder's view link to what it opens. Seeding a reminder also drops the cached
+ * schedule configuration.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,7 @@
 
 namespace PrivoVik.Tests.Start
 {
-    /// <summary>The console right after the login: the work desk in front, the business of a reminder.</summary>
+    /// <summary>The console right after the login: the work desk in front, which reminders pop up, the business of a reminder.</summary>
     [Collection("Start")]
     public class ConsoleStartTests : IDisposable
     {
@@ -26,6 +28,18 @@
         public void Dispose()
         {
             new StartTests().Dispose();
+        }
+
+        // Seeds a reminder of the admin user. With the defaults it pops up at the next tick: it
+        // wants an alarm, is not closed, and its alarm_time is one minute back.
+        private static void AddReminder(string id, string title, string bizType, string bizId,
+            string needAlarm = "T", string isClose = "F", int alarmMinutes = -1)
+        {
+            JobsTests.Add("CBizBsSchedule", "schedule_id", id, "schedule_title", title, "start_date", DateTime.Now, "actor_id", "user-admin",
+                "need_alarm", needAlarm, "is_close", isClose, "alarm_time", DateTime.Now.AddMinutes(alarmMinutes), "biz_type", bizType, "biz_id", bizId);
+            // The private static cache is nulled by reflection, so the console does not use a
+            // schedule configuration left over from an earlier test.
+            typeof(CScheduleConfigUtil).GetField("m_CurrentConfig", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
         }
 
         [Fact]
@@ -45,22 +59,38 @@
             }
         }
 
+        // Each case breaks one condition of a due reminder: no alarm wanted, closed, due only in a day.
+        [Theory]
+        [InlineData("F", "F", -1)]
+        [InlineData("T", "T", -1)]
+        [InlineData("T", "F", 1440)]
+        public void AReminderWithoutAlarmOrClosedOrNotYetDueDoesNotPopUp(string needAlarm, string isClose, int alarmMinutes)
+        {
+            StartTests.Login("admin", "admin");
+            string due = CUtil.NewId(), quiet = CUtil.NewId();
+            // The due reminder proves that the tick looked for reminders at all.
+            AddReminder(due, "任务提醒", "bs.tasklist", "task-2");
+            AddReminder(quiet, "不弹出", "bs.tasklist", "task-2", needAlarm, isClose, alarmMinutes);
+            using (FrmConsole console = JobsTests.Console())
+            {
+                Ui.Call(console, "timerPop_Tick", null, EventArgs.Empty);
+                var popped = JobsTests.CSchedulePopUtil_Pops().Where(p => p != null).Select(p => Ui.Get<string>(p, "scheduleId")).ToList();
+                // Closed before the asserts, so a failing case leaves no pop-up to the next one.
+                foreach (FrmSchedulePop p in JobsTests.CSchedulePopUtil_Pops().Where(p => p != null)) Ui.Mouse(Ui.Get<LinkLabel>(p, "lklClose"));
+                Assert.Contains(due, popped);
+                Assert.DoesNotContain(quiet, popped);
+            }
+        }
+
         // 查看业务 of a customer follow-up, clicked with the mouse, opens the customer in its editor; of a task, the task.
         [Fact]
         public void ViewBusinessOfACustomerOrTaskReminderOpensTheCustomerAndTheTask()
         {
             StartTests.Login("admin", "admin");
             string cust = CUtil.NewId(), task = CUtil.NewId();
-            // An alarm_time one minute back, with need_alarm T and is_close F, lets the reminder
-            // pop up at the next tick. biz_type decides what its view link opens, and biz_id
-            // decides which record.
-            JobsTests.Add("CBizBsSchedule", "schedule_id", cust, "schedule_title", "客户跟进", "start_date", DateTime.Now, "actor_id", "user-admin",
-                "need_alarm", "T", "is_close", "F", "alarm_time", DateTime.Now.AddMinutes(-1), "biz_type", "crm.custshow", "biz_id", "cust-2");
-            JobsTests.Add("CBizBsSchedule", "schedule_id", task, "schedule_title", "任务提醒", "start_date", DateTime.Now, "actor_id", "user-admin",
-                "need_alarm", "T", "is_close", "F", "alarm_time", DateTime.Now.AddMinutes(-1), "biz_type", "bs.tasklist", "biz_id", "task-2");
-            // The private static cache is nulled by reflection, so the console does not use a
-            // schedule configuration left over from an earlier test.
-            typeof(CScheduleConfigUtil).GetField("m_CurrentConfig", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
+            // Both are due. biz_type decides what the view link opens, and biz_id decides which record.
+            AddReminder(cust, "客户跟进", "crm.custshow", "cust-2");
+            AddReminder(task, "任务提醒", "bs.tasklist", "task-2");
             using (FrmConsole console = JobsTests.Console())
             {
                 Ui.Call(console, "timerPop_Tick", null, EventArgs.Empty);
